Set-Template can only give a template one fixed name, so piping several templates into it with -Name asks for the same name on every one of them. Marking a whole group, for example as outdated, means writing a loop and building each name by hand.

Please let users extend names in one call, with an -AddPrefix and an -AddSuffix option. Each should work on the template's current name, or on the -Name value if that is given too, and either alone should be enough to run the cmdlet. The resulting name should get the usual length check. Existing calls must behave as they do now.

The call in DoWork hands the server `Name` exactly as the user typed it, once for each template. That suits a single template, but it makes -Name close to useless for a group. With templates "web" and "db" on the pipeline and -Name "old", the present lines ask for "old" twice. Nothing in the cmdlet lets the new name depend on the template being renamed, and that is the real gap.

The service method takes one template and one name per call, and the inventory provider also uses it for a plain rename with both flags false. So the service already supports a different name for each template, and I have no reason to touch its signature. The name only has to be worked out per template, just before the call, where `templateItem` is at hand.

I considered letting -Name carry a placeholder or pattern. That would give new meaning to strings which are ordinary names today, so an existing call could change its result. Separate options avoid this. I also want to be careful about what they are called: PowerShell accepts shortened parameter names, so something like NamePrefix would make a shortened -N or -Na ambiguous where it can mean -Name today. AddPrefix and AddSuffix start with a letter that keeps clear of that. They are plain strings with `ValidateNotNullOrEmpty`, because an empty addition would be a rename that changes nothing.

When -Name is given as well, I could reject the combination, but a sensible meaning exists: the additions go around the given name instead of the current one. So -Name "base" with -AddSuffix "-v2" sends "base-v2", and there is no new error for users to learn. In C# a null string joins as empty text, so giving only one of the two options needs no special branch.

With -AddPrefix "old-" on "web" and "db", the present cmdlet has no such parameter to bind. The new lines send "old-web" and "old-db". With -ToVM alone, neither addition is set, so `newName` stays equal to `Name`, which is null, and the server gets the same arguments as before. The same holds for a plain -Name call: "Test Template" goes through untouched.

The guard at the top of DoWork has to change too. It rejects a call when `Name` is null and `ToVM` is false, which would turn away -AddPrefix used alone. It now also requires both additions to be null before it raises the error, so a call with nothing to do is still refused in the same way. The text behind `Core_SetTemplate_DoWork_NoParameterSpecified` lives elsewhere; if it lists the accepted parameters, it probably wants a follow-up.

The length check before processing only sees `_name`, which says nothing about a name that grows afterwards. I run the same helper on the extended name, and only when an addition is in use, so plain calls are not checked twice. It sits inside the existing try block, so if the helper throws for a name that is too long, the exception meets the same handlers as a failed server call. That it throws rather than returning false is my inference, since the present call ignores any result; it still has to be checked. The comment above the early check needs to say that the extended name is dealt with later.

Tests should pin down the name sent for prefix only, suffix only, both together, and both combined with -Name. Two templates in one call must get two different names. A call with only -ToVM must still send a null name, and a call with no option at all must still fail. An extended name that exceeds the limit although the current one does not deserves a case. Running the same call twice adds the prefix twice; that follows from what the option promises, and I leave it so.

@@ -46,6 +46,8 @@
       /// override methods.
       /// </summary>
       private string _name;
+      private string _addPrefix;
+      private string _addSuffix;
       private bool _toVM;
       private VIServer[] _server;
       private bool _runAsync;
@@ -88,6 +90,32 @@
       }
 
       /// <summary>
+      /// <para type="description">Specifies text to add in front of the name of each template. The text is added to the value of the Name parameter if you specify it, and to the current name of the template otherwise.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string AddPrefix
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return _addPrefix; }
+         [System.Diagnostics.DebuggerStepThrough]
+         set { _addPrefix = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Specifies text to add at the end of the name of each template. The text is added to the value of the Name parameter if you specify it, and to the current name of the template otherwise.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string AddSuffix
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return _addSuffix; }
+         [System.Diagnostics.DebuggerStepThrough]
+         set { _addSuffix = value; }
+      }
+
+      /// <summary>
       ///<para type="description">When specified the cmdlet will convert the specified template to virtual machine.</para>
       /// </summary>
       [Parameter]
@@ -150,8 +178,9 @@
       }
 
       /// <summary>
-      /// Only the name length is checked here. A null _name passes, because renaming is optional
-      /// when -ToVM is given.
+      /// Only the length of -Name is checked here. A null _name passes, because -Name is optional
+      /// when -ToVM, -AddPrefix or -AddSuffix is given. A name extended by a prefix or suffix
+      /// depends on the template, so DoWork checks it.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
@@ -172,9 +201,9 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // With neither a new name nor -ToVM there is nothing to change. This is rejected before
-         // any server call.
-         if (Name == null && ToVM == false)
+         // With no new name, prefix, suffix or -ToVM there is nothing to change. This is rejected
+         // before any server call.
+         if (Name == null && AddPrefix == null && AddSuffix == null && ToVM == false)
          {
             var viErr = ExceptionHelper.CreateClientSideException("Core_SetTemplate_DoWork_NoParameterSpecified",
                                                                   EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
@@ -202,9 +231,16 @@
             {
                try
                {
-                  // Name may be null (convert only) and ToVM may be false (rename only). Both may
-                  // also be sent in one call.
-                  tasks.Add(client.VmService.SetTemplate(templateItem, Name, ToVM, ShouldRunAsync));
+                  string newName = Name;
+                  if (AddPrefix != null || AddSuffix != null)
+                  {
+                     newName = AddPrefix + (Name ?? templateItem.Name) + AddSuffix;
+                     SharedParameterHelper.TryValidateInventoryItemNameLength(newName);
+                  }
+
+                  // newName may be null (convert only) and ToVM may be false (rename only). Both
+                  // may also be sent in one call.
+                  tasks.Add(client.VmService.SetTemplate(templateItem, newName, ToVM, ShouldRunAsync));
                }
                catch (VimException viEx)
                {
